The monthly invoice totals for a stage leave out any month that has no invoices, and the months come back in no promised order. Anyone charting or tabulating them sees January sit right beside March as if February never existed. Return the months in date order, with zero totals for empty months between the first and last invoiced month. A stage with no matching invoices should still give an empty list.

The totals method gets one row per month that has invoice stages and turns each row into an InvoiceMonthTotal, one for one. A month without invoices produces no group, so it produces no object either, and nothing marks the hole. The reshaping also keeps whatever order the rows arrive in; nothing at that point sorts them. A consumer that plots the list as it stands gets a misleading time axis.

I want to do this in memory, after the rows have been fetched. The database can only group rows that exist, so producing empty months there would need a calendar source to join against, which is a lot of machinery for a short list. Once the rows are keyed by month, walking from the earliest key to the latest one month at a time settles both the gaps and the order, with no separate sort. The keys are distinct because each comes from its own group, so building a dictionary from them is safe. The repository is registered in the unit of work as IInvoicesRepository, so an extra overload would stay out of reach of code using that interface until the interface changed too. Changing what the existing method returns avoids that.

The bounds need a choice. I could start at the requested from date and run to today, but a caller that passes a very early date to mean everything would then receive a long run of zero months, and future-dated invoices would need a rule of their own. Staying between the first and last invoiced month keeps the range tied to real data and still closes every interior gap. Months before the first or after the last invoiced one stay absent, and a caller that wants a fixed window can pad the ends itself.

Suppose the rows are 1 March with 100 adjusted and 90 net, then 1 January with 200 and 180. Today the result is two objects, March then January. Afterwards it is three: January with 200 and 180, February with 0 and 0, March with 100 and 90. With a single row for 1 March, both versions give just that one object. With no rows there is no minimum or maximum to take, so I return the empty list before reaching them.

Each key is the first of a month at midnight, so AddMonths(1) lands exactly on the next possible key, including from December into January. Month.Value is still read directly, as now. A test should pin the interior gap, a gap across a year end, ascending order from unordered rows, and the empty case. Callers that already fill gaps themselves probably keep working, since they would simply find the months present, but any that count the entries as invoiced months should be checked. The header comment describes the reshaping step, so it should mention the filled months too.

@@ -2,8 +2,9 @@
  * Reports monthly invoice totals for one stage and re-points a project's invoices to another
  * office. The totals method filters invoice stages in the database, groups them by the first day
  * of each month and sums two amounts per month. It then reshapes the rows in memory into
- * InvoiceMonthTotal objects. UpdateOfficeId issues one parameterised SQL UPDATE through the shared
- * context instead of loading entities.
+ * InvoiceMonthTotal objects in date order, adding zero totals for months without invoices that lie
+ * between the first and last invoiced month. UpdateOfficeId issues one parameterised SQL UPDATE
+ * through the shared context instead of loading entities.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,35 @@
 
             // DateAdd yields a nullable date; every invoice date maps to a month start, so Value
             // is read directly. No matching stages gives an empty list.
-            return result.Select(grp => new InvoiceMonthTotal
+            var totalsByMonth = result.ToDictionary(grp => grp.Month.Value);
+            var monthTotals = new List<InvoiceMonthTotal>();
+            if (totalsByMonth.Count == 0)
             {
-                Date = grp.Month.Value,
-                AdjustedAmountExTax = grp.AdjustedTotal,
-                NetInvoiceTotalExTax = grp.NetTotal
-            })
-            .ToList();
+                return monthTotals;
+            }
+
+            // Grouping leaves out months without invoices, so walk every month from the first
+            // invoiced one to the last and report zero totals for the gaps.
+            var lastMonth = totalsByMonth.Keys.Max();
+            for (var month = totalsByMonth.Keys.Min(); month <= lastMonth; month = month.AddMonths(1))
+            {
+                var monthTotal = new InvoiceMonthTotal
+                {
+                    Date = month,
+                    AdjustedAmountExTax = 0,
+                    NetInvoiceTotalExTax = 0
+                };
+
+                if (totalsByMonth.ContainsKey(month))
+                {
+                    monthTotal.AdjustedAmountExTax = totalsByMonth[month].AdjustedTotal;
+                    monthTotal.NetInvoiceTotalExTax = totalsByMonth[month].NetTotal;
+                }
+
+                monthTotals.Add(monthTotal);
+            }
+
+            return monthTotals;
         }
 
         public void UpdateOfficeId(long organisationId, long projectId, long officeId)
